When the file service returns a damaged response, loading a file fails in confusing ways or appears to succeed. A chunk too short for its own length prefix surfaces as an index or argument error, and a payload that stops early can pass as a complete file. Malformed chunks, and payloads recognisably cut short, should raise InvalidDataException naming the file. A later failure to close the remote file must not hide the first error. An image that comes back empty must not stay in the image cache. Valid files, including empty ones, should load as before.

The constructor trusts the service completely while it joins the chunks. It reads a chunk, takes the first two bytes as a big-endian length and writes that many bytes from offset 2 into memoryStream. The loop condition only rules out a null or zero-length array, so nothing confirms that the chunk holds both prefix bytes, or that the payload behind them is as long as the prefix claims.

Two inputs show the result. If Read returns the single byte 0x01, the loop body runs because the length is not zero, and b[1] throws IndexOutOfRangeException. If it returns 0x01, 0x2C and only 100 payload bytes, num is 300 and memoryStream.Write throws ArgumentException, because 300 bytes from offset 2 do not fit in an array of 102. Neither error names the file or suggests that the response is bad. Both look like a programming mistake on the client side.

With the new lines both inputs end in InvalidDataException. The first message says that chunk 1 of the file has 1 byte and no complete length prefix. The second says that the chunk declares 300 bytes but holds 100. The chunk number starts at 1 and increases after each accepted chunk, so it shows how far the transfer got.

I choose InvalidDataException over IOException, although the constructor already reports a failed open with IOException. Opening and decoding are different failures, and GZipStream itself uses InvalidDataException for data that it cannot decode. A caller can then treat every kind of corrupt content alike. The type lives in System.IO, so no new import is needed. Code that catches ArgumentException or IndexOutOfRangeException around this constructor would notice the change, but that is probably nobody's intent.

The second weakness is quieter. The loop treats null or an empty array as the end of the file, so a service that stops halfway looks exactly like one that has finished. Depending on the runtime, GZipStream may simply return zero when its source runs out, without complaint. The constructor then rewinds a partial result and hands it over as if it were whole, and for an image it goes on to the block that deals with the cache.

The payload carries a hint that can expose this. A gzip member ends with a four-byte little-endian field that holds the uncompressed size modulo 2^32. I read that field before decompression, because disposing the GZipStream closes memoryStream. Afterwards I compare it with the stream's own Length. The smallest possible gzip member is an 18-byte header and trailer around the compressed data, so a non-empty payload below 18 bytes is rejected at once.

The comparison is deliberately "less than" and not "not equal". A gzip payload may consist of several concatenated members, and the last field then describes only the last member. The total output is at least that large, so a valid multi-member payload still passes, whereas a strict equality test would reject it. The modulo does no harm either, since a MemoryStream cannot hold anywhere near 4 GB.

Take a payload cut in the middle of the compressed data, whose last four bytes happen to be 0x4B, 0x2C, 0x8E, 0x01. Read as little-endian, they declare 26094667 bytes. If decompression stops quietly after 16384 bytes, the present lines return those 16384 bytes as the file. The new lines see that 16384 is less than 26094667 and throw. A complete payload that decompresses to 5 bytes declares 5, and 5 is not less than 5, so it loads.

This is a strong check but not a proof. A cut payload whose last four bytes happen to form a small number still passes, and only a total length or a checksum from the service would close that gap. That would change the protocol, which I do not want to touch from here. The opposite risk is stray bytes after the gzip trailer, which could now cause a rejection. The service probably does not send any, but that is worth checking.

An empty payload needs care. Rejecting it is tempting, because it may mean that Read returned null straight away. However, some gzip writers emit nothing at all for empty input, so a genuine empty file can arrive this way. I therefore skip the trailer for a payload of length zero and use a declared length of 0, and the caller still receives an empty stream.

For images, the empty case deserves a different treatment in the cache. At present isImageStream alone decides whether the cache block runs, so one empty answer can be stored and handed out again until the cache is cleared. No valid image has zero bytes. Adding a test on Length to that condition leaves the returned stream as it is, but the next load asks the service again. Recognisably truncated images never get that far, because the length check throws first.

The cleanup also matters for the new errors. When a chunk is rejected, fileOpen is still true, so the finally block calls CloseFile. If that call throws too, its exception replaces the useful one, and the disposal of a client created here is skipped. Because fileOpen is cleared before the normal close, it can only be true in the finally block while another exception is on its way out. Swallowing a CloseFile failure there loses nothing that matters more, and the ordinary close still reports its own errors.

Some behaviour should stay lenient. A chunk longer than its prefix declares is accepted and the surplus is ignored, as today, because a service may well send fixed-size buffers. A chunk of 0x00, 0x00 adds nothing and the loop continues. I put the chunk check and the trailer reading into two private static helpers, which keeps the constructor readable, and I document the exceptions on the constructor because callers have to know about them.

Tests should pin down the one-byte chunk, the chunk that declares 300 bytes but holds 100, and a chunk with surplus bytes that still loads. They should also cover a payload of fewer than 18 bytes, a truncated payload whose last four bytes declare a large size, and a payload of two concatenated members. An empty payload should yield an empty stream and, when loaded as an image, leave VerifyImagesCache with a null stream. Finally, a client whose Read and CloseFile both throw should surface the exception from Read.

@@ -4,7 +4,9 @@
  * by file name without regard to case, keeps the decompressed bytes of files loaded as images, so
  * VerifyImagesCache can hand out streams without fetching again. ClearImagesCache sets that
  * dictionary to null, so each user recreates it when needed. Methods with an optional client
- * create and close their own client when none is passed.
+ * create and close their own client when none is passed. A malformed chunk, or a payload that is
+ * recognisably cut short, raises InvalidDataException and is never cached. An image that
+ * decompresses to nothing is not cached either.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 
 public class RStream : MemoryStream
 {
+	// Size of the big-endian length in front of each chunk's payload.
+	private const int ChunkPrefixSize = 2;
+
+	// A gzip member has at least a 10-byte header and an 8-byte trailer.
+	private const int GZipMinimumSize = 18;
+
+	// The last 4 bytes of a gzip member hold its uncompressed size, little-endian, modulo 2^32.
+	private const int GZipSizeFieldSize = 4;
+
 	private static Dictionary<string, byte[]> _globalImageCache = new Dictionary<string, byte[]>(StringComparer.InvariantCultureIgnoreCase);
 	
 	public static void VerifyImagesCache(string file, out Stream imageStream)
@@ -90,6 +101,59 @@
 		client = null;
 	}
 
+	/// <summary>
+	/// Appends the payload of one chunk to the target. Bytes after the declared length are
+	/// ignored.
+	/// </summary>
+	private static void AppendChunk(MemoryStream target, byte[] chunk, int chunkNumber, string file)
+	{
+		if (chunk.Length < ChunkPrefixSize)
+		{
+			throw new InvalidDataException(
+				$"Chunk {chunkNumber} of file '{file}' has {chunk.Length} byte(s) and no complete length prefix");
+		}
+
+		// For example, bytes 0x01,0x2C give 300 payload bytes written from offset 2.
+		int declared = (chunk[0] << 8) | chunk[1];
+		int available = chunk.Length - ChunkPrefixSize;
+		if (declared > available)
+		{
+			throw new InvalidDataException(
+				$"Chunk {chunkNumber} of file '{file}' declares {declared} bytes but holds {available}");
+		}
+
+		target.Write(chunk, ChunkPrefixSize, declared);
+	}
+
+	/// <summary>
+	/// Reads the uncompressed size from the end of a gzip payload and rewinds the payload.
+	/// </summary>
+	private static uint ReadDeclaredLength(MemoryStream payload, string file)
+	{
+		if (payload.Length < GZipMinimumSize)
+		{
+			throw new InvalidDataException(
+				$"Payload of file '{file}' has only {payload.Length} byte(s) and is not complete gzip data");
+		}
+
+		byte[] sizeField = new byte[GZipSizeFieldSize];
+		payload.Position = payload.Length - GZipSizeFieldSize;
+		payload.Read(sizeField, 0, GZipSizeFieldSize);
+		payload.Position = 0L;
+
+		return (uint)sizeField[0]
+			| ((uint)sizeField[1] << 8)
+			| ((uint)sizeField[2] << 16)
+			| ((uint)sizeField[3] << 24);
+	}
+
+	/// <summary>
+	/// Loads and decompresses the file. An empty payload is accepted and gives an empty stream.
+	/// </summary>
+	/// <exception cref="IOException">The service could not open the file.</exception>
+	/// <exception cref="InvalidDataException">
+	/// A chunk is malformed, or the payload is not valid gzip data or is recognisably cut short.
+	/// </exception>
 	public RStream(string file, FileServiceClients client = null, bool isImageStream = false)
 	{
 		bool dispose;
@@ -112,14 +176,12 @@
 				// decompression throws.
 				fileOpen = true;
 				MemoryStream memoryStream = new MemoryStream();
+				int chunkNumber = 1;
 				byte[] b = client.Read(file);
 				while (b != null && b.Length != 0)
 				{
-					// Each chunk starts with a 2-byte big-endian length; e.g. bytes 0x01,0x2C give
-					// 300 payload bytes written from offset 2. A chunk shorter than 2 + that
-					// length throws and is passed on to the caller.
-					int num = (b[0] << 8) | b[1];
-					memoryStream.Write(b, 2, num);
+					AppendChunk(memoryStream, b, chunkNumber, file);
+					chunkNumber++;
 					b = client.Read(file);
 				}
 
@@ -129,6 +191,14 @@
 				client.CloseFile(file);
 				memoryStream.Position = 0L;
 
+				// Read now because the GZipStream closes memoryStream when it is disposed. Some
+				// gzip writers emit nothing for an empty file, so an empty payload is valid.
+				uint declaredLength = 0;
+				if (memoryStream.Length != 0L)
+				{
+					declaredLength = ReadDeclaredLength(memoryStream, file);
+				}
+
 				byte[] buffer = new byte[16384];
 				using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
 				{
@@ -145,10 +215,20 @@
 				memoryStream.Close();
 				memoryStream.Dispose();
 				memoryStream = null;
+
+				// Only a shortfall is an error: with several gzip members the size field covers
+				// just the last one, so the total may rightly be larger.
+				if (Length < declaredLength)
+				{
+					throw new InvalidDataException(
+						$"File '{file}' is cut short: {Length} bytes decompressed, at least {declaredLength} expected");
+				}
+
 				// Rewound so callers read the decompressed data from its start.
 				Position = 0L;
 
-				if (isImageStream)
+				// An empty result is no usable image; leaving it out lets the next load try again.
+				if (isImageStream && Length != 0L)
 				{
 					if (_globalImageCache == null)
 					{
@@ -175,7 +255,15 @@
 		{
 			if (fileOpen)
 			{
-				client.CloseFile(file);
+				// Only reached while another exception is on its way to the caller, so a failure
+				// to close must not replace it.
+				try
+				{
+					client.CloseFile(file);
+				}
+				catch
+				{
+				}
 			}
 			if (dispose)
 			{
